A removable unit's record can report that it is ready to remove even though the same record says it has no ready-to-remove indicator. Such a contradictory record should read as not ready, so nobody is told to pull a unit on a meaningless flag.

RTRAttributeData keeps two independent booleans, and getReadyToRemove returns the second one without looking at the first. The comment on the fields even admits that readyToRemove can be true while hasReadyToRemoveIndicator is false. I read the first flag as saying whether the second means anything: with no indicator, there is nothing for a ready state to come from. A caller that asks only the one question therefore gets a confident yes from a record that contradicts itself, and that is the unsafe direction to be wrong in when the answer concerns pulling hardware.

I combine the two flags in the getter. The tempting alternative is to have setReadyToRemove refuse or drop a true while the indicator flag is false, but both flags start false, so a caller that sets readyToRemove first and the indicator second would lose a valid value or hit an exception. Clearing readyToRemove inside setHasReadyToRemoveIndicator has a similar order problem. Combining on read leaves both setters and both stored fields as they are, which also matters because the base class probably reads and writes the fields directly when a record travels; that still has to be checked.

With hasReadyToRemoveIndicator false and readyToRemove true, getReadyToRemove gives true today and will give false. With both true it gives true before and after, and a fresh record gives false both ways. The one visible difference for callers is that contradictory case. The support code that tests getHasReadyToRemoveIndicator together with the unit type gets the same answer, since that getter does not change. Any caller that reads the ready flag alone should be looked over, though false is the cautious answer there.

A test should pin down all four combinations of the flags, and set the true pair in both orders. It should also set readyToRemove first, confirm the getter says false, then set the indicator flag and confirm it turns true, which shows the stored value is kept. The field comment needs to say that the mismatch can be stored but is not reported as ready.

@@ -286,7 +286,8 @@
     {
         /// <summary>
         /// Both flags start false. readyToRemove is stored apart from hasReadyToRemoveIndicator, so
-        /// a record can have readyToRemove true while hasReadyToRemoveIndicator is false.
+        /// a record can hold readyToRemove true while hasReadyToRemoveIndicator is false. Such a
+        /// record contradicts itself, and getReadyToRemove reports it as not ready.
         /// </summary>
         private bool hasReadyToRemoveIndicator;
         private bool readyToRemove;
@@ -297,7 +298,19 @@
 
         public virtual bool getHasReadyToRemoveIndicator() { return hasReadyToRemoveIndicator; }
         public virtual void setHasReadyToRemoveIndicator(bool value) { hasReadyToRemoveIndicator = value; }
-        public virtual bool getReadyToRemove() { return readyToRemove; }
+        /// <summary>
+        /// True only when the unit has a ready-to-remove indicator and is flagged as ready. Without
+        /// an indicator the stored flag has nothing behind it, so the answer is false.
+        /// </summary>
+        public virtual bool getReadyToRemove()
+        {
+            // Combined on read, not in the setters, so the two flags may be set in either order.
+            return hasReadyToRemoveIndicator && readyToRemove;
+        }
+        /// <summary>
+        /// Stores the flag as given, even while hasReadyToRemoveIndicator is false. getReadyToRemove
+        /// then stays false until the indicator flag is set as well.
+        /// </summary>
         public virtual void setReadyToRemove(bool value) { readyToRemove = value; }
     }
 
